The code behind the graded question picker is much wordier than the job it does. Each question type is registered with the same page type, tab type and empty icon spelled out again, its caption is kept far from the rest of its description, and the surrounding methods carry result flags and cleanup that achieve nothing. Adding or checking a question type means reading past all of this. Make the list of types short and readable in one place. Users and callers must see no difference: same captions, access keys, tab order, pictures, results and cancel behaviour.

The picker is really a list of eleven question types, and each of them needs four facts: a caption, a description key, a thumbnail and a QuestionTypes value. Today LoadTabs passes seven arguments per type. Three of them, typeof(qmSampleTab), typeof(Tab) and null for the icon, are the same in all eleven calls, so they tell the reader nothing about the type being registered, and they push the parts that differ towards the far end of a very long line.

The captions make this worse. Each one sits in its own private instance field, such as strTrueFalse or strHotspot, initialised to a literal and then used by LoadTabs. To see what the user reads on a tab I have to go from the call to the field and back. The names add no meaning beyond the QuestionTypes member already present in the same call, so I want the literals in the calls themselves. The fields are private, so no other class can depend on them.

AddTab was evidently written as if pages and tab classes could vary. It takes two Type parameters and an image and returns the Tab it builds, yet LoadTabs ignores that return value every time. I narrow it to the four facts that vary and make it return nothing. It also overwrites its desc parameter, which starts as a resource key and ends as the resource text. A parameter called descKey and a separate local called desc keep the two meanings apart.

Creating the Tab becomes a plain new Tab(). The present call, Activator.CreateInstance with only a type, already depends on a public parameterless constructor, so the direct form asks for nothing new. The one theoretical difference is that an exception thrown inside that constructor would arrive directly instead of wrapped by the reflection call. I see no handler in AddTab that looks for the wrapper, and I accept that.

I am more careful with the page. Activator matches the qmSampleTab constructor against the runtime types of its arguments, while a direct call would match against their declared types, and the thumbnail is declared here as System.Drawing.Image. If the constructor asked for something narrower, today's call would work and a direct one would not compile. That signature would have to be checked first, so the reflective call stays, with typeof(qmSampleTab) written once inside AddTab. The gain I am after is in the eleven calls, and this keeps it.

I also keep the assignment of null to tab.Icon even though it looks redundant. A new Tab probably has no icon, but the setter could do more than store a value, and today it runs for every tab. Leaving it costs one line and avoids an assumption about Tab that a tidying change has no reason to make.

An alternative would be a table of small descriptor objects with a loop over it. That needs a new type or parallel arrays, and the result would be the same eleven rows plus extra machinery. Another would be to derive the description key and thumbnail from the enum name, but the names do not line up: FillBlank goes with desc_fillintheblank and Slide_FillInTheBlank, and MatchingDragDrop with Slide_MatchingDragAndDrop. Eleven explicit calls with four arguments are the simplest form that stays honest about those differences.

For the enum I use the shorter Project.QuestionTypes in these calls. The static wrapper in the same file already writes the type that way and passes it by ref to a parameter declared with the full Zaldaren.Quizmaker.Project.QuestionTypes. A ref argument must have exactly the parameter's type, so both spellings name the same enum.

The same excess shows in the two ShowNewGradedQuestionDialog methods. The static one has a result flag, a try and a finally whose only act is to set a local to null just before the method ends. Nothing is disposed and nothing is caught, so an exception propagates identically without it. One return statement on a new instance says it all. The instance method sets its flag to true in a single branch, so returning true there and false at the end is equivalent. The new instance per call must remain, because each call on one instance appends a whole set of tabs.

Take the first row. Today "T&rue/False" comes from strTrueFalse and travels with qmSampleTab, Tab, null, "desc_truefalse", Slide_TrueFalse and TrueFalse. AddTab then produces a Tab with that name, a qmSampleTab page tagged TrueFalse and a null icon. With the shorter call, the literal, the key, the thumbnail and the enum value go in, and the same Tab comes out. If a caller passes tabIndex 10 and the user confirms without switching, the Hotspot page is chosen in both forms, so type becomes Hotspot, tabIndex should still be 10 and the result is true. If the user cancels, the result is false and neither ref argument is written.

The comments have to follow the code. The remark on access keys moves to LoadTabs, where the captions now are, and the remark on the missing icon moves to AddTab, which now decides it. The call order still defines what tabIndex means, so that sentence stays. NewQuestionCommand calls the static method with two ref arguments inside an if, and that signature is untouched.

A test should pin the list itself, since a slip while condensing eleven rows is the real risk. LoadTabs is private and only runs when the dialog is about to open, so this probably means a check through the UI or through reflection: eleven tabs, in order from True/False to Hotspot, each with its exact caption including the ampersand, its own description and thumbnail, and the matching value in Tag. Confirming and cancelling should each be exercised once, checking the returned bool and both ref arguments.

@@ -24,19 +24,7 @@
 		/// </summary>
 		public static bool ShowNewGradedQuestionDialog(ref Project.QuestionTypes type, ref int tabIndex)
 		{
-			bool result = false;
-			NewGradedQuestion tabs = new NewGradedQuestion();
-			try
-			{
-				result = tabs.ShowNewGradedQuestionDialog(ref type, ref tabIndex);
-
-			}
-			finally
-			{
-				tabs = null;
-			}
-
-			return result;
+			return new NewGradedQuestion().ShowNewGradedQuestionDialog(ref type, ref tabIndex);
 		}
 	}
 
@@ -51,21 +39,6 @@
 		/// </summary>
 		private int activetabindex = 0;
 		private TabCollection tabs = new TabCollection();
-		/// <summary>
-		/// Tab captions; by the WinForms convention, &amp; marks the next letter as an access key,
-		/// and no two captions here use the same letter.
-		/// </summary>
-		private string strTrueFalse = "T&rue/False";
-		private string strMultipleChoice = "&Multiple Choice";
-		private string strMultipleResponse = "M&ultiple Response";
-		private string strFillBlank = "&Fill in the Blank";
-		private string strWordBank = "&Word Bank";
-		private string strMatchingDragDrop = "M&atching Drag and Drop";
-		private string strMatchingDropDown = "Mat&ching Drop-down";
-		private string strSequenceDragDrop = "&Sequence Drag and Drop";
-		private string strSequenceDropDown = "S&equence Drop-down";
-		private string strNumeric = "&Numeric";
-		private string strHotspot = "&Hotspot";
 		#endregion
 
 		#region Constructors
@@ -79,43 +52,42 @@
 		#region Methods
 
 		/// <summary>
-		/// The call order fixes the tab order and therefore the meaning of tabIndex. Every tab uses
-		/// qmSampleTab as its page and passes null for the icon, so the picture appears only as the
-		/// thumbnail given to the page.
+		/// The call order fixes the tab order and therefore the meaning of tabIndex. By the WinForms
+		/// convention, &amp; in a caption marks the next letter as an access key, and no two captions
+		/// here use the same letter.
 		/// </summary>
 		private void LoadTabs()
 		{
-			this.AddTab(strTrueFalse, typeof(qmSampleTab), typeof(Tab), null, "desc_truefalse", Shared.Resources.SharedImages.Slide_TrueFalse, Zaldaren.Quizmaker.Project.QuestionTypes.TrueFalse);
-			this.AddTab(strMultipleChoice, typeof(qmSampleTab), typeof(Tab), null, "desc_multiplechoice", Shared.Resources.SharedImages.Slide_MultipleChoice, Zaldaren.Quizmaker.Project.QuestionTypes.MultipleChoice);
-			this.AddTab(strMultipleResponse, typeof(qmSampleTab), typeof(Tab), null, "desc_multipleresponse", Shared.Resources.SharedImages.Slide_MultipleResponse, Zaldaren.Quizmaker.Project.QuestionTypes.MultipleResponse);
-			this.AddTab(strFillBlank, typeof(qmSampleTab), typeof(Tab), null, "desc_fillintheblank", Shared.Resources.SharedImages.Slide_FillInTheBlank, Zaldaren.Quizmaker.Project.QuestionTypes.FillBlank);
-			this.AddTab(strWordBank, typeof(qmSampleTab), typeof(Tab), null, "desc_wordbank", Shared.Resources.SharedImages.Slide_WordBank, Zaldaren.Quizmaker.Project.QuestionTypes.WordBank);
-			this.AddTab(strMatchingDragDrop, typeof(qmSampleTab), typeof(Tab), null, "desc_matchingdragdrop", Shared.Resources.SharedImages.Slide_MatchingDragAndDrop, Zaldaren.Quizmaker.Project.QuestionTypes.MatchingDragDrop);
-			this.AddTab(strMatchingDropDown, typeof(qmSampleTab), typeof(Tab), null, "desc_matchingdropdown", Shared.Resources.SharedImages.Slide_MatchingDropDown, Zaldaren.Quizmaker.Project.QuestionTypes.MatchingDropDown);
-			this.AddTab(strSequenceDragDrop, typeof(qmSampleTab), typeof(Tab), null, "desc_sequencedragdrop", Shared.Resources.SharedImages.Slide_SequenceDragAndDrop, Zaldaren.Quizmaker.Project.QuestionTypes.SequenceDragDrop);
-			this.AddTab(strSequenceDropDown, typeof(qmSampleTab), typeof(Tab), null, "desc_sequencedropdown", Shared.Resources.SharedImages.Slide_SequenceDropDown, Zaldaren.Quizmaker.Project.QuestionTypes.SequenceDropDown);
-			this.AddTab(strNumeric, typeof(qmSampleTab), typeof(Tab), null, "desc_numeric", Shared.Resources.SharedImages.Slide_Numeric, Zaldaren.Quizmaker.Project.QuestionTypes.Numeric);
-			this.AddTab(strHotspot, typeof(qmSampleTab), typeof(Tab), null, "desc_hotspot", Shared.Resources.SharedImages.Slide_Hotspot, Zaldaren.Quizmaker.Project.QuestionTypes.Hotspot);
+			this.AddTab("T&rue/False", "desc_truefalse", Shared.Resources.SharedImages.Slide_TrueFalse, Project.QuestionTypes.TrueFalse);
+			this.AddTab("&Multiple Choice", "desc_multiplechoice", Shared.Resources.SharedImages.Slide_MultipleChoice, Project.QuestionTypes.MultipleChoice);
+			this.AddTab("M&ultiple Response", "desc_multipleresponse", Shared.Resources.SharedImages.Slide_MultipleResponse, Project.QuestionTypes.MultipleResponse);
+			this.AddTab("&Fill in the Blank", "desc_fillintheblank", Shared.Resources.SharedImages.Slide_FillInTheBlank, Project.QuestionTypes.FillBlank);
+			this.AddTab("&Word Bank", "desc_wordbank", Shared.Resources.SharedImages.Slide_WordBank, Project.QuestionTypes.WordBank);
+			this.AddTab("M&atching Drag and Drop", "desc_matchingdragdrop", Shared.Resources.SharedImages.Slide_MatchingDragAndDrop, Project.QuestionTypes.MatchingDragDrop);
+			this.AddTab("Mat&ching Drop-down", "desc_matchingdropdown", Shared.Resources.SharedImages.Slide_MatchingDropDown, Project.QuestionTypes.MatchingDropDown);
+			this.AddTab("&Sequence Drag and Drop", "desc_sequencedragdrop", Shared.Resources.SharedImages.Slide_SequenceDragAndDrop, Project.QuestionTypes.SequenceDragDrop);
+			this.AddTab("S&equence Drop-down", "desc_sequencedropdown", Shared.Resources.SharedImages.Slide_SequenceDropDown, Project.QuestionTypes.SequenceDropDown);
+			this.AddTab("&Numeric", "desc_numeric", Shared.Resources.SharedImages.Slide_Numeric, Project.QuestionTypes.Numeric);
+			this.AddTab("&Hotspot", "desc_hotspot", Shared.Resources.SharedImages.Slide_Hotspot, Project.QuestionTypes.Hotspot);
 		}
 
 		/// <summary>
-		/// Creates the Tab and its page by reflection, so the page type needs a constructor taking
-		/// the tab, the thumbnail image, the description text and a string, passed empty here. desc
-		/// arrives as a resource key and is replaced by its resource text. qType goes into the
-		/// page's Tag, where ShowNewGradedQuestionDialog reads it back.
+		/// Every page is a qmSampleTab created by reflection, so that type needs a constructor taking
+		/// the tab, the thumbnail image, the description text and a string, passed empty here.
+		/// descKey is the resource key of the description. The tab gets no icon, so the picture
+		/// appears only as the thumbnail given to the page. qType goes into the page's Tag, where
+		/// ShowNewGradedQuestionDialog reads it back.
 		/// </summary>
-		private Tab AddTab(string name, Type tabUI, Type tabType, System.Drawing.Image image, string desc, Shared.Resources.SharedImages thumb, Zaldaren.Quizmaker.Project.QuestionTypes qType)
+		private void AddTab(string name, string descKey, Shared.Resources.SharedImages thumb, Project.QuestionTypes qType)
 		{
-			Tab tab = (Tab)Activator.CreateInstance(tabType);
+			Tab tab = new Tab();
 			tab.Name = name;
 			System.Drawing.Image tabImage = Shared.Resources.GetTempImage(thumb);
-			desc = Shared.Resources.GetString(desc);
-			tab.UserControl = (System.Windows.Forms.UserControl)Activator.CreateInstance(tabUI, tab, tabImage, desc, string.Empty);
+			string desc = Shared.Resources.GetString(descKey);
+			tab.UserControl = (System.Windows.Forms.UserControl)Activator.CreateInstance(typeof(qmSampleTab), tab, tabImage, desc, string.Empty);
 			tab.UserControl.Tag = qType;
-			tab.Icon = image;
+			tab.Icon = null;
 			this.tabs.Add(tab);
-
-			return tab;
 		}
 
 		/// <summary>
@@ -124,7 +96,6 @@
 		/// </summary>
 		public bool ShowNewGradedQuestionDialog(ref Zaldaren.Quizmaker.Project.QuestionTypes type, ref int tabIndex)
 		{
-			bool result = false;
 			ITab t = null;
 			this.LoadTabs();
 			this.ActiveTabIndex = tabIndex;
@@ -135,14 +106,14 @@
 				"New Graded Question", "Select the type of graded question you want to create.", ref t, true
                 ,12))
 			{
-				result = true;
 				// The cast relies on t.UI being the page that AddTab tagged with a QuestionTypes
 				// value.
 				type = (Zaldaren.Quizmaker.Project.QuestionTypes)t.UI.Tag;
 				tabIndex = this.ActiveTabIndex;
+				return true;
 			}
 
-			return result;
+			return false;
 		}
 
 
